When someone presses Valider in the authorisation window with the user name left blank, the handler still goes to look up a profile, then shows the general refusal beside the password box. A forgotten password gets that same message. Neither says that a field was simply not filled in.

A blank name, spaces included, should be refused at once. A blank password should still be checked, since a profile may have an empty one, but a refusal should say none was typed. In both cases the window stays open with the cursor in the empty box, and the notice goes away once that box is filled.

The OK handler reads the name with `vTextBoxUtilisateur.Text.Trim()` and goes straight on to declare the variables that the profile row will fill. Nothing between the two asks whether any name is left after trimming. An empty string is therefore treated as a user name like any other, and the lookup described at the top of the file, with its connection taken from `SGBDM.ListeConnexions`, runs for a value that the user never typed.

What the user then sees is the general refusal, attached to `vTextBoxMdp`: "Utilisateur inconnu, mot de passe incorrect ou droit insuffisant." For a blank name this is poor guidance, because it points at the password box while the empty box is the other one. For a blank password it points at the right box but offers three possible causes, none of which is the plain one that nothing was typed.

Take a name box holding three spaces and a password of "abc". Today `Utilisateur` becomes the empty string, the lookup probably finds no row, and the hot spot appears on the password box. With the new lines `EstVide` is true for the name box, so the handler stops before any profile is read. The name box is emptied and focused, the notice reads "Saisissez le nom d'utilisateur.", and `DialogResult` is put back to `None`.

Now take the name "admin" with two spaces as password. The condition trims the password to nothing and hashes zero bytes, which gives d41d8cd98f00b204e9800998ecf8427e in hexadecimal. If the stored value is the hash of a real password, the comparison fails and the user gets the general message today. In the new version the comparison is the same and fails in the same way, but the user reads "Aucun mot de passe saisi." and the cursor lands in the password box.

The two cases deserve different treatment. It is tempting to refuse both blanks at the head of the handler, but the existing condition accepts a profile whose stored value is the hash of the empty string. Such a profile may exist, and turning it away would break something that works now. So I leave the condition alone and only choose what to say once it has refused. A blank name has no such legitimate reading that I can think of, hence the early return there.

The wording for the password is chosen with that in mind. A refusal with a blank password can also come from an unknown name or a missing right, and the notice appears in every one of those cases. "Aucun mot de passe saisi." is a statement of fact that holds whichever cause applied, whereas telling the user that a password is required would be wrong for a profile that has none.

The obvious means of display is another `VCtrlHotSpot`, since the refusal already uses one. Its mode is `PopAndStay`, and the comment beside it says that the message stays next to the box. That suits a refusal, but a remark about an empty box becomes false as soon as the user types in it. I have no call at hand in this class that takes a hot spot down again, so I prefer a plain label whose text I control.

The label goes into the space to the left of the OK button, which sits at x 156. Starting at 12 with a width of 138, it ends at 150 and does not touch the button. A height of 30 should leave room for two lines, which the name notice probably needs. No button has to move. A much longer translation could be cut off, so the translated texts should be looked at once they exist.

To know when the notice has served its purpose, I keep the box it refers to in `_ZoneVide`. One `TextChanged` handler serves both boxes and clears the notice only when that particular box is no longer blank. If the name is missing and the user first types a password, the notice about the name therefore remains, as it is still true. Typing a space does not clear it either, because blankness is judged after trimming, exactly as the handler judges it.

A box that contains only spaces is emptied before the notice appears. In the password box those spaces show as asterisks, because `PasswordChar` is set, and a notice saying that nothing was typed would look wrong next to them. Setting the text raises `TextChanged`, but the box is blank by then, so the handler has no reason to clear anything. The constructor also sets the name, and at that moment `_ZoneVide` is still null, so nothing happens there.

`DialogResult` needs care in the new paths. The comment in the refusal branch states that the OK button has already set `DialogResult.OK`, and that a refused window must not close as accepted. Both new early returns have the same obligation, so I put the reset inside `SignalerZoneVide` rather than leave each call to remember it. The general refusal keeps its own reset and its own message for the case where a password was typed.

Callers should notice nothing beyond this. The window is opened from the lock code and from the database restore, the latter handing over the current user's name in lower case, so there the name box normally starts filled. The constructor's signature and the public members stay as they are. A refused blank submission writes nothing into the `MsgLogin`, because the handler returns before it gets that far.

Two things remain to be checked outside this class. The new sentences go through `LoadPack.Translate` like the existing ones, which probably returns the French text when no translation exists. I also rely on the project's text box raising the standard `TextChanged` event while the user types. If it did not, the notice would merely linger until the window closes or another notice replaces it, and the answer to Valider would not change.

Tests should pin down that a name of spaces leaves the window open, shows the name notice and reads no profile. A blank password against a profile with a real one should show the password notice, while a blank password against a profile storing the empty hash and holding the right should still close with OK. One more should show the name notice, type into the password box and find the notice still there, then type a name and find it gone. A wrong password that was really typed should keep the general refusal.

@@ -1,7 +1,9 @@
 /*
  * Asks for a user name and password and checks them against one row of the profil table before
  * granting the right carried by the MsgLogin given to the constructor. The constructor shows that
- * right's description and pre-fills the user name. The OK handler takes a connection from
+ * right's description and pre-fills the user name. The OK handler refuses a blank user name at
+ * once, with a notice beside the buttons; a blank password is still checked, as a profile may have
+ * an empty one, and gets the same kind of notice if refused. With a name, it takes a connection from
  * SGBDM.ListeConnexions, reads the profile's number, stored password and rights, and hands the
  * connection back through Delock even if the query throws. Only when the profile exists, the
  * password matches and every requested right is held does it write the name and profile number
@@ -42,6 +44,14 @@
         private MelnoBex.VLabel vLabelMdp;
         private MelnoBex.VTextBox vTextBoxUtilisateur;
         private MelnoBex.VTextBox vTextBoxMdp;
+        /// <summary>
+        /// Notice about a box left blank; empty the rest of the time.
+        /// </summary>
+        private MelnoBex.VLabel vLabelSaisie;
+        /// <summary>
+        /// The box the notice is about, null while no notice is shown.
+        /// </summary>
+        private MelnoBex.VTextBox _ZoneVide;
         private MelnoBex.Templates.VButtonTemplate vButtonTemplateOK;
         private MelnoBex.Templates.VButtonTemplate vButtonTemplateCancel;
 
@@ -62,6 +72,7 @@
             this.vLabelMdp = new MelnoBex.VLabel();
             this.vTextBoxUtilisateur = new MelnoBex.VTextBox();
             this.vTextBoxMdp = new MelnoBex.VTextBox();
+            this.vLabelSaisie = new MelnoBex.VLabel();
             this.vButtonTemplateOK = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonTemplateCancel = new MelnoBex.Templates.VButtonTemplate();
             this.SuspendLayout();
@@ -82,6 +93,13 @@
             this.vTextBoxMdp.PasswordChar = '*';
             this.vTextBoxMdp.Size = new System.Drawing.Size(194, 20);
             this.vTextBoxMdp.TabIndex = 1;
+            this.vTextBoxUtilisateur.TextChanged += new EventHandler(this.vTextBox_TextChanged);
+            this.vTextBoxMdp.TextChanged += new EventHandler(this.vTextBox_TextChanged);
+            // Sits left of the OK button, with room for two lines, so that no button has to move.
+            this.vLabelSaisie.ForeColor = System.Drawing.Color.Firebrick;
+            this.vLabelSaisie.Location = new System.Drawing.Point(12, 99);
+            this.vLabelSaisie.Name = "vLabelSaisie";
+            this.vLabelSaisie.Size = new System.Drawing.Size(138, 30);
             this.vButtonTemplateOK.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.OK;
             this.vButtonTemplateOK.Location = new System.Drawing.Point(156, 103);
             this.vButtonTemplateOK.Name = "vButtonTemplateOK";
@@ -105,6 +123,7 @@
             this.Controls.Add(this.vLabelMdp);
             this.Controls.Add(this.vTextBoxUtilisateur);
             this.Controls.Add(this.vTextBoxMdp);
+            this.Controls.Add(this.vLabelSaisie);
             this.Controls.Add(this.vButtonTemplateOK);
             this.Controls.Add(this.vButtonTemplateCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -127,10 +146,56 @@
         }
 
         /// <summary>
+        /// A box holding only spaces counts as blank, since both values are trimmed before use.
+        /// </summary>
+        private static bool EstVide(MelnoBex.VTextBox Zone)
+        {
+            return Zone.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the notice about a blank box, puts the cursor in that box and keeps the window
+        /// open.
+        /// </summary>
+        private void SignalerZoneVide(MelnoBex.VTextBox Zone, string Texte)
+        {
+            // Spaces are removed so that the box looks as empty as the notice says, the password
+            // box showing them as asterisks.
+            Zone.Text = "";
+            _ZoneVide = Zone;
+            this.vLabelSaisie.Text = Texte;
+            Zone.Focus();
+            // The OK button set DialogResult.OK, as for any other refusal.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Clears the notice once the box it is about is filled; typing in the other box leaves it,
+        /// as it is still true.
+        /// </summary>
+        private void vTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when the constructor pre-fills the name, with no notice shown yet.
+            if (_ZoneVide == null || EstVide(_ZoneVide))
+                return;
+            _ZoneVide = null;
+            this.vLabelSaisie.Text = "";
+        }
+
+        /// <summary>
         /// Lit le profil de l'utilisateur saisi ; il faut le bon mot de passe et le droit demandé.
+        /// Un nom vide est refusé sans lire de profil.
         /// </summary>
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
+            // No profile can be looked up without a name. A blank password is not refused here: the
+            // profile may have an empty one.
+            if (EstVide(this.vTextBoxUtilisateur))
+            {
+                SignalerZoneVide(this.vTextBoxUtilisateur, LoadPack.Translate("Saisissez le nom d'utilisateur."));
+                return;
+            }
+
             // Trimmed so spaces around the name still match profil.utilisateur; the password is
             // trimmed too before hashing.
             string Utilisateur = this.vTextBoxUtilisateur.Text.Trim();
@@ -171,8 +236,15 @@
                 || Password.TrimStart('_') != Md5Hash.HexaHash(Encoding.UTF8.GetBytes(this.vTextBoxMdp.Text.Trim()))
                 || !Rights.FromString(Droits, false).ContainsAll(_MsgLogin.CSTRights))
             {
-                // The message stays next to the password box and the window remains open for
-                // another try.
+                // Whatever the cause of the refusal, the notice only states that the box is blank.
+                if (EstVide(this.vTextBoxMdp))
+                {
+                    SignalerZoneVide(this.vTextBoxMdp, LoadPack.Translate("Aucun mot de passe saisi."));
+                    return;
+                }
+
+                // A password was typed: the message stays next to its box and the window remains
+                // open for another try.
                 new VCtrlHotSpot(this.vTextBoxMdp, LoadPack.Translate("Autorisation refusée"),
                     LoadPack.Translate("Utilisateur inconnu, mot de passe incorrect ou droit insuffisant."), ObnoTor.HotSpot.VCtrlHotSpotMode.PopAndStay);
                 // The OK button set DialogResult.OK: a refused window must not close as accepted.
